The helper can save the network drive's password and open a connection to the share, but it cannot do the reverse. Once a password is saved, the program cannot tell which user it belongs to, remove it, or close the share it opened. Someone who changes account or stops using the drive has to clean up by hand in Windows. We want to ask who the saved user is, forget the saved password, and disconnect the share. Having nothing to remove or close should count as success. Saving and connecting must behave exactly as they do now.

The class covers one direction only. From Credential Manager it imports CredWriteW, and from the network API it imports WNetAddConnection2W. The first leaves a password on the machine and the second opens a share. Nothing here reads an entry back, deletes one or closes a connection, so whatever the program sets up through this class stays until somebody undoes it in Windows.

This matters because what gets saved is meant to last. The persistence constant is CRED_PERSIST_LOCAL_MACHINE, and the class summary says the password survives a restart. A temporary value could be left to expire, but this one cannot. If the user moves to another account or drops the drive, the old entry stays and Windows can keep offering it for that target.

The open connection is a separate leftover. Deleting the stored password does not end a session that is already authenticated, and Windows normally refuses a second connection to the same server under a different user while the first is open. Forgetting the password is therefore only half of an account change, and closing the share is the other half. I want both available here, next to the calls that create them.

The third need is knowing what is there. A settings page probably wants to show which user is stored, or whether anything is stored, before it offers to remove it. CredReadW answers that with the same CREDENTIAL structure the save path already declares. For a domain password Windows does not hand the secret back to an ordinary process, so the useful field is UserName. I return only that and say in the summary that the password is not returned.

I considered one single "forget everything" call that takes a share, derives the server and does both steps. The trouble is that the save method takes a free target string, while the connect method takes a share path. How callers derive one from the other still has to be checked, and a wrong guess would quietly delete nothing. Three small operations that take the same arguments as their counterparts avoid that guess, and a caller can combine them in two lines.

The return values follow the neighbours. SaveDomainPassword returns a bool for success, so DeleteDomainPassword does too. The connect method returns a Windows code, so ScollegaCondivisione returns one as well, with 0 for success and -1 if the call itself throws. SavedDomainUser returns the name or null, which is enough to decide whether there is anything to show.

The main design point is the case where there is nothing to undo. CredDeleteW fails with 1168 when the target has no entry, and WNetCancelConnection2W returns 2250 when the share is not connected. To a caller cleaning up, both mean the wanted state already holds. So deletion returns true on 1168 and disconnection turns 2250 into 0. On the read side, 1168 simply gives null and writes no warning, since an empty store is an ordinary answer.

Take target "srv" with user "mario" saved. Today the only thing the class can do with that entry is write over it. With the new members, SavedDomainUser("srv") gives "mario", DeleteDomainPassword("srv") gives true, a second SavedDomainUser("srv") gives null, and a second delete still gives true. A blank target gives null from the read and false from the delete, because no entry has been named.

For the share, take \\srv\dati. If it is open without a drive letter and idle, ScollegaCondivisione returns 0. If it was never opened, Windows says 2250 and the caller still gets 0. If files are open on it, Windows answers 2401 and that code is passed through unchanged. I do not force by default, because cutting a connection under an open file can lose work. An optional forza argument leaves that decision to a caller who has asked the user first.

Cancelling by remote name has a limit worth stating: Windows closes only the connections that have no drive letter. A share the user has mapped to a letter stays mapped. I think that is right, since that mapping is the user's own, and I put it in the summary so that nobody expects a mapped drive to disappear. The flags argument is 0, so the remembered connections in the user's profile are not touched either.

Memory needs care on the read path. CredReadW allocates the structure itself, and it has to be released with CredFree, not with the allocator used for a blob this class creates. I copy the user name out through Marshal.PtrToStructure, which makes managed strings of its own, and release the pointer in a finally block so that an exception while copying does not leak it. The structure declares UserName as a plain string, but an entry read from the store may have none. I make that field nullable and treat a blank name as null. Code that assigns a real name to the field is unaffected.

The error numbers deserve names now that more than one place uses them. The connect method returns a literal 67 with a comment naming it, and the disconnect method needs the same answer for an empty share. I turn it into a constant that both use. A blank share such as three spaces gives 67 from ConnettiCondivisione before and after, and gives 67 from ScollegaCondivisione too, so a caller can handle the two alike. The class summary also mentions only CredWrite and saving, so it has to be widened to stay true.

No existing signature changes, so current callers compile and get the same results. The new DeleteDomainPassword and SavedDomainUser write a warning with the Windows code when something other than "not found" goes wrong, and log exceptions under the same "Credenziali" heading. The disconnect method leaves ordinary failure codes to its caller, who receives them directly, and logs only when the call throws.

A test should save an entry under a throwaway target, check that the read gives back the same user, delete it, and check that the read then gives null and that deleting again is still true. It should also pin blank arguments: null, false and 67. The 2250 case can be checked with a share that was never opened, expecting 0. The 2401 case needs a real share with an open file, so it is better kept as a manual check that the code comes through and the connection survives.

@@ -5,13 +5,15 @@
 namespace BraleTra.Helpers;
 
 /// <summary>
-/// Wrapper minimale di Windows Credential Manager (CredWrite) per lasciare la
-/// password salvata per il drive rete. Persist=LOCAL_MACHINE: sopravvive al riavvio.
+/// Wrapper minimale di Windows Credential Manager (CredWrite, CredRead, CredDelete) per
+/// salvare, riconoscere e togliere la password del drive rete, e per aprire e chiudere il
+/// collegamento alla condivisione. Persist=LOCAL_MACHINE: sopravvive al riavvio.
 /// </summary>
 public static class CredentialManager
 {
     private const int CRED_TYPE_DOMAIN_PASSWORD = 2;
     private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+    private const int ERROR_NOT_FOUND = 1168;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDENTIAL
@@ -27,11 +29,20 @@
         public int AttributeCount;
         public nint Attributes;
         public string? TargetAlias;
-        public string UserName;
+        public string? UserName;
     }
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWriteW(ref CREDENTIAL credential, int flags);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredReadW(string target, int type, int flags, out nint credential);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredDeleteW(string target, int type, int flags);
+
+    [DllImport("advapi32.dll")]
+    private static extern void CredFree(nint buffer);
 
     /// <summary>Salva la password del drive. Ritorna true se il comando è riuscito.</summary>
     public static bool SaveDomainPassword(string target, string user, string password)
@@ -73,6 +84,58 @@
         }
     }
 
+    /// <summary>
+    /// Utente della password salvata per il drive, o null se non c'è nulla di salvato
+    /// o la lettura fallisce. La password non viene restituita.
+    /// </summary>
+    public static string? SavedDomainUser(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target)) return null;
+        nint letta = nint.Zero;
+        try
+        {
+            if (!CredReadW(target, CRED_TYPE_DOMAIN_PASSWORD, 0, out letta))
+            {
+                // Nothing saved is an ordinary answer, so it leaves no warning.
+                int codice = Marshal.GetLastWin32Error();
+                if (codice != ERROR_NOT_FOUND)
+                    Log.Warn("Credenziali", $"CredRead fallita per '{target}' (codice {codice}).");
+                return null;
+            }
+            string? utente = Marshal.PtrToStructure<CREDENTIAL>(letta).UserName;
+            return string.IsNullOrWhiteSpace(utente) ? null : utente;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Credenziali", ex);
+            return null;
+        }
+        finally
+        {
+            // The structure is allocated by Windows and goes back through CredFree.
+            if (letta != nint.Zero) CredFree(letta);
+        }
+    }
+
+    /// <summary>Toglie la password salvata del drive. Ritorna true anche se non c'era.</summary>
+    public static bool DeleteDomainPassword(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target)) return false;
+        try
+        {
+            if (CredDeleteW(target, CRED_TYPE_DOMAIN_PASSWORD, 0)) return true;
+            int codice = Marshal.GetLastWin32Error();
+            if (codice == ERROR_NOT_FOUND) return true;
+            Log.Warn("Credenziali", $"CredDelete fallita per '{target}' (codice {codice}).");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Credenziali", ex);
+            return false;
+        }
+    }
+
     // ── Collegamento autenticato a una condivisione di rete ──────────────
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -89,9 +152,14 @@
     }
 
     private const int RESOURCETYPE_DISK = 1;
+    private const int ERROR_BAD_NET_NAME = 67;
+    private const int ERROR_NOT_CONNECTED = 2250;
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2W(ref NETRESOURCE netResource, string? password, string? username, int flags);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetCancelConnection2W(string name, int flags, bool force);
 
     /// <summary>
     /// Collega una condivisione con l'utente e la password indicati.
@@ -101,7 +169,7 @@
     {
         // Code 67 is returned here without calling Windows, so callers handle an empty share name
         // like a bad network name.
-        if (string.IsNullOrWhiteSpace(condivisione)) return 67; // ERROR_BAD_NET_NAME
+        if (string.IsNullOrWhiteSpace(condivisione)) return ERROR_BAD_NET_NAME;
         var nr = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = condivisione };
         string? u = string.IsNullOrWhiteSpace(utente) ? null : utente.Trim();
         // A password is passed only together with a user; with no user both are null and Windows
@@ -120,6 +188,22 @@
         return rc;
     }
 
+    /// <summary>
+    /// Chiude il collegamento a una condivisione; le unità con lettera restano collegate.
+    /// Codice di ritorno = WNetCancelConnection2W (0 = ok, anche se non era collegata).
+    /// Con file aperti Windows rifiuta (2401), a meno di <paramref name="forza"/>.
+    /// </summary>
+    public static int ScollegaCondivisione(string condivisione, bool forza = false)
+    {
+        if (string.IsNullOrWhiteSpace(condivisione)) return ERROR_BAD_NET_NAME;
+        try
+        {
+            int rc = WNetCancelConnection2W(condivisione, 0, forza);
+            return rc == ERROR_NOT_CONNECTED ? 0 : rc;
+        }
+        catch (Exception ex) { Log.Warn("Credenziali", "collegamento non chiuso: " + ex.Message); return -1; }
+    }
+
     /// <summary>Nome semplice (senza '\' né '@'): andrà detto con il suo dominio.</summary>
     internal static bool UtenteDaQualificare(string utente) =>
         !string.IsNullOrWhiteSpace(utente) && utente.IndexOf('\\') < 0 && utente.IndexOf('@') < 0;
